Converting pump test data gives different results depending on the Windows region settings of the machine. Each cell is read and written back using the current culture. So "1.5" becomes fifteen on a German system, and results come back with a comma where a dot was expected. Callers that store or exchange test data need the same numbers on every machine. They should be able to say which culture the strings use when they call the conversion. Callers that pass nothing must keep exactly today's behaviour.

ConvertDataTestUnit reads three rows of test data as strings. It copies column 0 and column 4 unchanged. Column 1 is treated as flow and columns 2 and 3 as pressure. Each of these cells goes through double.Parse with no culture argument. The value is fed into the shared _flow or _pressure converter, rounded to six decimals with Math.Round, and turned back into text with a bare ToString(). Both the parse and the format therefore use the thread's current culture. The comments in the imperial branch already say this, but the caller has no way to change it.

That is a real problem for a routine whose whole job is to turn number strings into other number strings. Parsing without a culture uses the standard float style plus AllowThousands. Under a culture where the dot is the group separator, the text "1.5" does not fail. It is read as 15, and the converter then works on a value ten times too large with no error at all. In the other direction, 2.5 bar converted on such a machine comes back as something like "36,259..." with a comma. A later reader running under a dot culture then reads that as a much larger number. Whether the data comes from a file or from the UI, the meaning of a cell should not depend on where the program happens to run.

I want the caller to state the culture explicitly. The narrowest way is an optional third parameter of type IFormatProvider, defaulting to null. double.Parse(string, IFormatProvider) with a null provider uses the current culture, the same as double.Parse(string). double.ToString(IFormatProvider) with null formats with the current culture in the general format, the same as ToString(). So every existing call gets byte-for-byte the same strings. That covers the round trip the tests make, first with true and then with false on the result. A file-handling caller can pass CultureInfo.InvariantCulture, and a UI caller can pass the user's culture on purpose rather than by accident.

I considered hard-switching to the invariant culture inside the method. The code suggests it, since the comments already flag the current culture as a hazard. But that would silently change the output for anyone whose data is currently typed in their local format, such as a comma decimal in a form. It would also change the strings the existing callers receive. An option keeps that decision with the caller, who is the one who knows where the strings came from.

I also thought about a bool like "useInvariant". It is less useful than a provider. A caller holding strings in a specific culture could not express that, and IFormatProvider is exactly what both double.Parse and ToString already accept. It needs no new import, because IFormatProvider lives in System, which the file already relies on implicitly for Math.

The conversion currently repeats the same parse and the same round-and-format expression in six loops. Threading a provider into twelve call sites invites missing one, which would give a table with mixed cultures in its columns. So I fold the parse into a small private ParseValue helper and the round-and-format into a private FormatValue helper. Both take the provider, and every flow and pressure loop in both branches calls them. FormatValue keeps the six-decimal rounding exactly as written, so the rounding rule lives in one place and stays the same everywhere. The helpers are private, so nothing outside the class gains or loses a name.

Here is a worked example under a current culture that uses a comma decimal and a dot group separator. Suppose the flow cell holds "1.5" and imperial is true. Today double.Parse yields 15, which is converted as fifteen gallons per minute. With the provider set to the invariant culture the same cell yields 1.5. Next take a pressure result of 2.5 after conversion and rounding, in the else branch, where the pressure is already in psi. Today it becomes "2,5". With the invariant provider it becomes "2.5". With no provider it is still "2,5", as before.

Columns 0 and 4 are copied as strings and never parsed, so the provider does not touch them. That matches the existing comment that temperature passes through unchanged. I leave them alone. Reformatting them would change text the caller never asked to have converted.

The exceptions stay as they are. An empty or non-numeric cell still throws FormatException from double.Parse, whatever provider is given. A null cell still throws ArgumentNullException. An input smaller than three by five still throws IndexOutOfRangeException, because the loop bounds stay at three rows. The comment that explained double.Parse's culture and exception behaviour sits inside the first flow loop, and it becomes wrong there once the call moves. I move it to ParseValue and reword it to say that the current culture applies only when no provider is given. The rounding comment moves to FormatValue in the same way.

The shared static converters are untouched. The helpers only wrap the string side, and the sequence of setting the input property, calling ConvFrom and reading the other unit is the same for every cell. I also add a short doc comment on the public method describing the new argument and stating that null means the current culture. The culture behaviour is part of the contract a caller has to understand.

A test should pin down three things. Calling with two arguments must give the same strings as calling with null explicitly. The easiest way is to set CultureInfo.CurrentCulture to a comma culture, convert a table containing "1.5" with and without the invariant provider, and check that the results differ in the expected way, with the flow input read as 1.5 rather than 15 when the invariant culture is given. Finally, a round trip from imperial to metric and back with the invariant provider should reproduce the original numbers within the six-decimal rounding, whatever the current culture of the test runner. Passing a culture that reads the data correctly and writes output with a dot should be covered too, so that a future change cannot quietly use the provider on only one side.

@@ -21,7 +21,12 @@
        
 
         // Convert Test Data to Metric or Imperial Units 
-        public static string[,] ConvertDataTestUnit(string[,] testdata, bool imperial)
+        /// <summary>
+        /// Converts the flow and pressure columns of the test data. The optional provider decides
+        /// how the number strings are read and written; when it is null the current culture is
+        /// used, as it always has been.
+        /// </summary>
+        public static string[,] ConvertDataTestUnit(string[,] testdata, bool imperial, IFormatProvider? provider = null)
         {
             // Only the first three rows and five columns of the input are read. A smaller input
             // array throws IndexOutOfRangeException, and any extra rows or columns are dropped.
@@ -40,27 +45,23 @@
 
                 for (int i = 0; i < 3; i++)
                 {
-                    // double.Parse uses the current culture and throws on text that is not a
-                    // number, such as an empty cell.
-                    _flow.UsGalonMinute = double.Parse(testdata[i, 1]);
+                    _flow.UsGalonMinute = ParseValue(testdata[i, 1], provider);
                     _flow.ConvFromUsGalonMinute();
-                    // Rounding to six decimals turns 2.3456789 into 2.345679 before it is
-                    // formatted back to text with the current culture.
-                    convtestdata[i, 1] = (Math.Round(_flow.LiterMinute, 6)).ToString();
+                    convtestdata[i, 1] = FormatValue(_flow.LiterMinute, provider);
                 }
 
                 for (int i = 0; i < 3; i++)
                 {              
-                    _pressure.PoundForcSqInch = double.Parse (testdata[i, 2]);
+                    _pressure.PoundForcSqInch = ParseValue(testdata[i, 2], provider);
                     _pressure.ConvFromPoundForcSqInch();
-                    convtestdata[i, 2] = (Math.Round(_pressure.Bar, 6)).ToString();
+                    convtestdata[i, 2] = FormatValue(_pressure.Bar, provider);
                 }
 
                 for (int i = 0; i < 3; i++)
                 {
-                    _pressure.PoundForcSqInch = double.Parse(testdata[i, 3]);
+                    _pressure.PoundForcSqInch = ParseValue(testdata[i, 3], provider);
                     _pressure.ConvFromPoundForcSqInch();
-                    convtestdata[i, 3] = (Math.Round(_pressure.Bar, 6)).ToString();
+                    convtestdata[i, 3] = FormatValue(_pressure.Bar, provider);
                 }
 
                 // Testtemperature
@@ -80,23 +81,23 @@
 
                 for (int i = 0; i < 3; i++)
                 {
-                    _flow.LiterMinute = double.Parse(testdata[i, 1]); 
+                    _flow.LiterMinute = ParseValue(testdata[i, 1], provider);
                     _flow.ConvFromLiterMinute();
-                    convtestdata[i, 1] = (Math.Round(_flow.UsGalonMinute, 6)).ToString();
+                    convtestdata[i, 1] = FormatValue(_flow.UsGalonMinute, provider);
                 }
 
                 for (int i = 0; i < 3; i++)
                 {
-                    _pressure.Bar = double.Parse(testdata[i, 2]);
+                    _pressure.Bar = ParseValue(testdata[i, 2], provider);
                     _pressure.ConvFromBar();
-                    convtestdata[i, 2] = (Math.Round(_pressure.PoundForcSqInch, 6)).ToString();
+                    convtestdata[i, 2] = FormatValue(_pressure.PoundForcSqInch, provider);
                 }
 
                 for (int i = 0; i < 3; i++)
                 {
-                    _pressure.Bar = double.Parse(testdata[i, 3]);
+                    _pressure.Bar = ParseValue(testdata[i, 3], provider);
                     _pressure.ConvFromBar();
-                    convtestdata[i, 3] = (Math.Round(_pressure.PoundForcSqInch, 6)).ToString();
+                    convtestdata[i, 3] = FormatValue(_pressure.PoundForcSqInch, provider);
                 }
 
                 // Testtemperature
@@ -109,5 +110,19 @@
 
             return convtestdata;
         }
+
+        // Parses one numeric cell. A null provider means the current culture, as double.Parse
+        // uses without one; either way text that is not a number, such as an empty cell, throws.
+        private static double ParseValue(string text, IFormatProvider? provider)
+        {
+            return double.Parse(text, provider);
+        }
+
+        // Rounding to six decimals turns 2.3456789 into 2.345679 before it is formatted back to
+        // text with the given provider, or with the current culture when provider is null.
+        private static string FormatValue(double value, IFormatProvider? provider)
+        {
+            return (Math.Round(value, 6)).ToString(provider);
+        }
     }
 }
